The totals line in the ledger summary gives total receivable and total payable separately, so anyone who wants the overall position has to subtract one from the other by hand. Show the net of the two there as well, making clear which side it falls on.

The Models setter builds the totals line piece by piece: credit, debit, receivable, payable, then the record count. The receivable and payable sums go straight into String.Format and are then gone, so nothing on the line says how they compare. That comparison is the first thing a reader of an accounts summary is likely to want, and the setter already has both figures in hand.

I keep the two sums in locals and use them for the existing texts as well as for the new one. Calling Sum again inside the net expression would be shorter, but it would add passes over value, and the comment above these lines counts five enumerations. With locals that count stays right. I use var because the numeric type of Receivable and Payable is declared on TransactorAccount, and plain comparison and subtraction work without naming it.

A signed number would need less code, but a minus sign leaves the reader guessing which direction is negative. I would rather name the larger side and always subtract the smaller from it. With receivables of 1,900.50 and payables of 2,650.00 over three records, the line now ends "Total Receivable: 1,900.50  Total Payable: 2,650.00  Records: 3" under an English number format. It will read "Net Payable: 749.50" between the payable total and the record count. With the two figures swapped it reads "Net Receivable: 749.50".

When the sums are equal, neither side fits, so the text is "Net Balance: 0.00". An empty result lands there too, since both sums are zero. A test should pin down those three outcomes and check that the existing totals keep their wording and order. The line gets longer, so it still has to be checked that the text area has room for it at narrow widths. The header comment describes the totals line, so it should mention the net; the printed rows are a separate matter and stay as they are.

@@ -2,7 +2,8 @@
  * Report view that lists transactor account summaries. Filter opens LedgerSummaryFilter filled
  * with the last type index and search text; on Submit it saves both, loads the summary from the
  * repository sorted by full name, and assigns it to Models. The Models setter rebinds the list and
- * rebuilds the totals line. Print maps the current Models into ReportData rows, each carrying the
+ * rebuilds the totals line, which ends with the net of receivable and payable and the record count.
+ * Print maps the current Models into ReportData rows, each carrying the
  * filter text. The type and filter fields are the only state kept between calls, and Models stays
  * unset until a filter has been submitted.
  */
@@ -49,8 +50,18 @@
                 // materialized list rather than a query that would run five times.
                 txtTotals.Text = String.Format("Total Credit: {0:N2}  ",value.Sum(x => x.TotalCredit));
                 txtTotals.Text += String.Format("Total Debit: {0:N2}  ", value.Sum(x => x.TotalDebit));
-                txtTotals.Text += String.Format("Total Receivable: {0:N2}  ", value.Sum(x => x.Receivable));
-                txtTotals.Text += String.Format("Total Payable: {0:N2}  ", value.Sum(x => x.Payable));
+                var receivable = value.Sum(x => x.Receivable);
+                var payable = value.Sum(x => x.Payable);
+                txtTotals.Text += String.Format("Total Receivable: {0:N2}  ", receivable);
+                txtTotals.Text += String.Format("Total Payable: {0:N2}  ", payable);
+                // The label names the larger side, so the net is never shown as a negative amount.
+                // Equal sums, including those of an empty list, belong to neither side.
+                if (receivable > payable)
+                    txtTotals.Text += String.Format("Net Receivable: {0:N2}  ", receivable - payable);
+                else if (payable > receivable)
+                    txtTotals.Text += String.Format("Net Payable: {0:N2}  ", payable - receivable);
+                else
+                    txtTotals.Text += String.Format("Net Balance: {0:N2}  ", receivable - payable);
                 txtTotals.Text += String.Format("Records: {0:N0}", value.Count());
             }
         }
